In a row for one part of a split entry, the label above each field is dead text. Pressing "Valor da parte" or "Etiqueta da parte" does nothing, so the user has to hit the box itself. Pressing anywhere on a label with the primary button should move focus to the field under it, in the state Tab leaves it: focus visible, existing text ready to be typed over. That press should go no further than the label. Other buttons, and labels of disabled fields, should behave as now. Label texts, field order, bindings and accessible names must not change.

Each field in the row is a StackPanel with the class "campo", holding a TextBlock with the class "rotulo" and then the input control. The two are related only by sitting next to each other. The TextBlock gets a class and a text and nothing else, so a press on it has no effect of its own and the control below never hears about it.

That matters most in this row because the user works through it several times per entry, once for each part. The label is a natural target right above the box, and people expect it to act as part of the field. The etiqueta box is 160 wide and a single line high, so letting its label count as well makes it noticeably easier to hit.

The obvious candidate is Avalonia's own Label control, which has a Target property for this purpose. I decide against it because the labels are TextBlocks carrying the class "rotulo", and the style behind that class probably selects on TextBlock. Changing the control type could quietly lose the look of four labels, and the style would have to change along with it. Keeping the TextBlock and giving it a pointer handler leaves the visual side alone.

The next question is where the wiring lives. The four fields repeat the same sequence: create the panel, add the class, create the label, set its class and text, create the control, add it. Attaching a handler in each copy would work, but a fifth field could easily forget it. I would rather have one small builder, CriarCampoDaParte, that takes the label text and the control and returns the finished panel. The focus behaviour then belongs to what a field is in this row.

The "Para quem foi esta parte" field needs slightly more care, because its panel has a visibility binding to MostrarParaQuem. The builder returns the StackPanel, so the row can keep a reference and bind IsVisible on it as it does today. When the binding hides the panel, the label goes with it, so there is no way to press a label whose field is absent. No extra visibility check is needed in the handler.

For the focus call I choose NavigationMethod.Tab over the pointer or unspecified method. Avalonia shows its keyboard focus indication for Tab, and a single-line TextBox selects its content when focus arrives that way. Both suit a label press: the pointer is not over the field, so the user needs to see where focus went, and there is no click position inside the text from which to place a caret.

Take a part whose Valor box holds "100,00" while focus is in another field. Under the present lines, a left press on "Valor da parte" reaches a TextBlock with no handler, and the Valor box does not receive focus. Under the new lines the same press focuses the Valor box with "100,00" selected, so typing a new amount replaces the old one. The money mask is still attached to the same TextBox and still sees ordinary typing.

For a drop-down, take the label "Para quem foi esta parte". Today a press there leaves the ComboBox untouched. Afterwards the ComboBox takes focus and stays closed, so the keyboard can change or open it. I deliberately do not open the list from the label, since an accidental press would then put a popup over the row, and the two kinds of field would respond differently to the same gesture.

Only the primary button should trigger this. I compare PointerUpdateKind with LeftButtonPressed, which says which button caused this particular press, whereas a check on whether the left button is currently down would also pass if another button were pressed while it was held. A right press on "Etiqueta da parte" therefore returns early and carries on up the tree exactly as it does now.

A disabled control cannot take focus, so the handler also returns early when IsEffectivelyEnabled is false. It does this before marking the event as handled, so the press is not swallowed for nothing. When the field does take focus, I set Handled to true. That is a visible difference for any ancestor listening to bubbling presses in the ordinary way, and it is the right one: the label has answered the press. A handler that tunnels down from an ancestor still runs first.

There is one detail about hit testing. A TextBlock without a background takes the pointer only where its text is drawn, while the panel stretches the label to the width of the field. The strip to the right of a short text such as "Valor da parte" would then stay dead, which would feel arbitrary. A transparent background makes the whole label area respond and paints nothing. It is a local value, so it would win over a background given by the "rotulo" style; a label style probably sets none, but that has to be checked.

Accessibility stays where it is. The fields already receive explicit names through AutomationProperties.SetName, such as "Valor desta parte do lançamento", which say more than the short labels do. I see no reason to add a labelled-by relation beside them. The automation ids and names are set on the same control instances as before, and the label remains the first child of its panel with the control second.

Nothing changes for callers. CriarLinhaDaParte keeps its signature and still returns the same WrapPanel with the four fields followed by the remove button. The view itself is created elsewhere in the program with a parameterless constructor, and that is not involved. The handlers hold only the label and control of their own row, so they live and die with it, and the method still keeps no state between calls. The opening comment describes how the row is built, so it should mention the new behaviour too.

A test should build a row in a headless window with a data context, press each label with the left button and assert that the control under it is focused. For the Valor box it should also assert that the whole text is selected. A right press and a press on the label of a disabled field should leave focus out of that field and the event unhandled. One more press near the right end of the "Etiqueta da parte" label, past its last letter, pins down the transparent background. Finally, the panel's children should be checked as label first and control second, with the existing texts.

@@ -4,7 +4,8 @@
  * handler and a tunnelling pointer handler. It also hooks data context changes to Ligar.
  * CriarLinhaDaParte is static and keeps no state: it returns a WrapPanel whose labeled fields and
  * remove button bind by relative paths. Those paths resolve against whatever data context the
- * returned control ends up with.
+ * returned control ends up with. Pressing a field's label moves the focus to that field, wired per
+ * row by CriarCampoDaParte.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -60,15 +61,8 @@
         var linha = new WrapPanel();
         linha.Classes.Add("linha");
 
-        var campoValor = new StackPanel();
-        linha.Children.Add(campoValor);
-        campoValor.Classes.Add("campo");
-        var rotuloValor = new TextBlock();
-        campoValor.Children.Add(rotuloValor);
-        rotuloValor.Classes.Add("rotulo");
-        rotuloValor.Text = "Valor da parte";
         var valor = new TextBox();
-        campoValor.Children.Add(valor);
+        linha.Children.Add(CriarCampoDaParte("Valor da parte", valor));
         MascaraDeDinheiro.SetLigada(valor, true);
         // None of the bindings set a Source, so each path is looked up on the returned row's data
         // context; the same method serves every part.
@@ -80,15 +74,8 @@
         AutomationProperties.SetAutomationId(valor, "tronco-parte-valor");
         AutomationProperties.SetName(valor, "Valor desta parte do lançamento");
 
-        var campoCategoria = new StackPanel();
-        linha.Children.Add(campoCategoria);
-        campoCategoria.Classes.Add("campo");
-        var rotuloCategoria = new TextBlock();
-        campoCategoria.Children.Add(rotuloCategoria);
-        rotuloCategoria.Classes.Add("rotulo");
-        rotuloCategoria.Text = "Categoria da parte";
         var categoria = new SeletorDeCategoria();
-        campoCategoria.Children.Add(categoria);
+        linha.Children.Add(CriarCampoDaParte("Categoria da parte", categoria));
         categoria.Bind(SeletorDeCategoria.PertinenciaProperty, new Binding("Pertinencia"));
         categoria.Bind(ItemsControl.ItemsSourceProperty, new Binding("Categorias"));
         categoria.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("Categoria"));
@@ -97,33 +84,20 @@
         AutomationProperties.SetAutomationId(categoria, "tronco-parte-categoria");
         AutomationProperties.SetName(categoria, "Categoria desta parte do lançamento");
 
-        var campoParaQuem = new StackPanel();
+        var paraQuem = new ComboBox();
+        var campoParaQuem = CriarCampoDaParte("Para quem foi esta parte", paraQuem);
         linha.Children.Add(campoParaQuem);
-        campoParaQuem.Classes.Add("campo");
         // Binding visibility on the field's panel hides the label and the combo together, while
         // the ParaQuem binding stays attached.
         campoParaQuem.Bind(Visual.IsVisibleProperty, new Binding("MostrarParaQuem"));
-        var rotuloParaQuem = new TextBlock();
-        campoParaQuem.Children.Add(rotuloParaQuem);
-        rotuloParaQuem.Classes.Add("rotulo");
-        rotuloParaQuem.Text = "Para quem foi esta parte";
-        var paraQuem = new ComboBox();
-        campoParaQuem.Children.Add(paraQuem);
         paraQuem.Bind(ItemsControl.ItemsSourceProperty, new Binding("Pessoas"));
         paraQuem.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("ParaQuem"));
         paraQuem.Width = 200d;
         AutomationProperties.SetAutomationId(paraQuem, "tronco-parte-para-quem");
         AutomationProperties.SetName(paraQuem, "Para quem foi esta parte da despesa");
 
-        var campoEtiqueta = new StackPanel();
-        linha.Children.Add(campoEtiqueta);
-        campoEtiqueta.Classes.Add("campo");
-        var rotuloEtiqueta = new TextBlock();
-        campoEtiqueta.Children.Add(rotuloEtiqueta);
-        rotuloEtiqueta.Classes.Add("rotulo");
-        rotuloEtiqueta.Text = "Etiqueta da parte";
         var etiqueta = new TextBox();
-        campoEtiqueta.Children.Add(etiqueta);
+        linha.Children.Add(CriarCampoDaParte("Etiqueta da parte", etiqueta));
         etiqueta.Bind(TextBox.TextProperty, new Binding("Etiqueta"));
         etiqueta.Width = 160d;
         etiqueta.Watermark = "opcional";
@@ -145,4 +119,40 @@
 
         return linha;
     }
+
+    /// <summary>
+    /// Um campo da linha da parte: o rótulo em cima e o controle embaixo. Clicar no rótulo leva
+    /// o foco ao controle.
+    /// </summary>
+    private static StackPanel CriarCampoDaParte(string textoDoRotulo, Control controle)
+    {
+        var campo = new StackPanel();
+        campo.Classes.Add("campo");
+        var rotulo = new TextBlock();
+        campo.Children.Add(rotulo);
+        rotulo.Classes.Add("rotulo");
+        rotulo.Text = textoDoRotulo;
+        // Without a background only the drawn text takes the pointer; a transparent one makes the
+        // whole width of the label respond.
+        rotulo.Background = Brushes.Transparent;
+        rotulo.PointerPressed += (_, e) => FocarPeloRotuloDaParte(rotulo, controle, e);
+        campo.Children.Add(controle);
+        return campo;
+    }
+
+    /// <summary>
+    /// Leva o foco do rótulo clicado ao controle do mesmo campo.
+    /// </summary>
+    private static void FocarPeloRotuloDaParte(TextBlock rotulo, Control controle, PointerPressedEventArgs e)
+    {
+        // PointerUpdateKind tells which button caused this press, so a right press passes through
+        // even while the left button is held.
+        if (e.GetCurrentPoint(rotulo).Properties.PointerUpdateKind != PointerUpdateKind.LeftButtonPressed) return;
+        // A disabled control cannot take the focus; the press is left to whoever is above.
+        if (!controle.IsEffectivelyEnabled) return;
+        // Arriving as if by Tab shows the focus and selects the text of a TextBox, since the
+        // pointer is on the label and gives no caret position.
+        controle.Focus(NavigationMethod.Tab);
+        e.Handled = true;
+    }
 }
